When several collected bursts are in the air at once, only the newest one still playing follows the owner. Older ones keep flying to where the owner stood earlier, and their finished entries linger behind it. A burst that ends before it is caught also loses its value without a word, so the owner's count can stay too low. Every burst in flight should home in on the owner's current point each frame. An ended but uncaught burst should still have its value reported, at most one such report per frame. Explicit teardown should stay silent.

The trouble sits in how Update walks bpUpdateList. It starts at the last index and moves down, and as soon as it meets a particle whose isAllStop() is false, it writes the owner's point into collectP and returns. Collect appends each new burst at the end, so the one that gets the fresh point is always the newest still playing. Everything at a lower index is skipped for that frame.

With a single burst in the air this looks right, which is probably why it is easy to miss. With two or more, the older ones keep whatever collectP they last received. If the owner moves, the newest burst bends toward it while the older ones sail to a place the owner has left. The header comment says that Update can retarget the bursts each frame as the owner moves, so the stated intent is already wider than what the loop does.

A concrete case: burst A is at index 0, burst B is at index 1, both are playing, and both were aimed at (100, 50). The owner's converted point becomes (160, 50). Under the present lines B is visited first, gets (160, 50), and the method returns, so A still aims at (100, 50). Under the new lines both are kept by the first walk and both then receive (160, 50).

The same early return delays the bookkeeping. If A has finished while B is still flying, the walk never gets down to index 0, so A's entry stays until B stops. SetPlayEndDestroy(true) presumably removes A's object by itself, so this is mostly a stale entry rather than a visible leftover. Still, the list should hold only bursts that are in flight, because the second half of this work depends on noticing promptly when one ends.

That second half concerns the value a burst carries. Today val lives only inside the delegate given to SetCollectCallback, and that delegate is the only thing in Collect that leads to Catch. When Update finds a particle gone, or finds it stopped and destroys it, it has no idea what the burst was worth or whether it was ever caught. If the callback has not fired by then, the value is simply gone. How often that happens depends on BattleParticle, but a burst chasing a stale point looks like a plausible candidate.

So the list has to remember more than the particle. I want a small private class holding the particle, its value and an isCaught flag, with Collect creating one per burst. The delegate sets the flag and then calls Catch with the stored value. Two parallel lists, or a dictionary keyed by particle, would also carry the data, but they would have to be kept in step, and a destroyed Unity object makes an awkward key. One entry per burst keeps the three facts together.

The delegate currently clears bp after catching, which drops its captured reference. With the new shape it captures the entry instead, and the entry still refers to the particle. That is a managed reference cycle at most, and the collector deals with it once the list lets go of the entry, so I see no need to null anything by hand. If the callback fires more than once for a burst, each call still goes through Catch as it does now, and setting the flag again changes nothing.

For Update itself, simply turning the return into a continue would fix the steering but would compute the owner's point once per burst. I prefer two steps. The first walks backward, removes every entry whose particle is gone or stopped, and destroys the stopped ones. The second runs only if something is left: it asks for the owner's point once and writes it into every remaining particle. The condition on the count matters, because today the owner's transform is not touched when nothing is flying, and I want to keep it that way in case the owner is already on its way out.

The conversion from world position to target point is written out twice, in Collect and in Update, each time through the shared v2 field. Since both places are being reworked, I move it into one private helper that uses a local variable and returns the result. The arithmetic and the SafeFollowConvertToPoint call stay the same, and the field then has no purpose. The explanatory comment moves along with the calculation.

Reporting needs some care about when it happens. catchCall belongs to the caller, and it might well start another burst or tear everything down. If I called it in the middle of the backward walk, a teardown would empty the list and the next index would be out of range. Instead I gather the highest missed value during the walk and call Catch once, after the remaining bursts have been steered. Nothing in Update touches the list after that call.

One combined report is enough, because Catch keeps the maximum of the stored and incoming values. Suppose the stored value is 3 and a burst worth 4 ends uncaught. Under the present lines it is dropped and catchCall is not invoked. Under the new lines missed becomes 4, Catch stores 4 and reports 4. If the burst were worth only 2, missed would stay at 3 and the caller would hear 3 again, which is just what happens today when a lower value is caught normally.

There are a few edges I accept. Unity's Destroy takes effect at the end of the frame, so a callback could conceivably still fire after Update has reported the burst, and the caller would then get a second report, normally of the same number. A particle destroyed by some other code also looks like one that ended by itself, so its value is reported as well. That seems right to me, since the value was earned when Collect was called. If the caller has lowered the stored value meanwhile, a late report can raise it again, as an ordinary catch already can.

Destroy is the deliberate exception. It is the explicit teardown, and a caller discarding everything should not receive reports from inside that call. It therefore goes on destroying whatever particles still exist and clearing the list, only reaching them through the entries. The public methods keep their signatures, so CharacterUnit, which calls Collect, LostEmit, UpdateValue and Update, compiles as it is. The difference it can notice is an extra catch report when a burst ends uncaught.

A test would need a factory producing controllable particles, and it should pin down four things. Two live bursts both take the new point after the owner moves. An older burst that has ended is dropped while a newer one is still flying. Two bursts ending uncaught in the same frame, worth 4 and 5 over a stored 3, give one report of 5, while a caught burst adds none when it ends. Finally, calling Destroy with bursts in flight reports nothing, and neither does the Update after it.

@@ -2,9 +2,10 @@
  * Spawns particle bursts for one owner unit and steers collected bursts toward the owner's current
  * screen point, reporting the highest value caught so far. Each burst comes from the supplied
  * factory, gets the shared splash settings from the constructor, and destroys itself when playback
- * ends. Collect also keeps its bursts in a list, so Update can retarget them each frame as the
- * owner moves and Destroy can remove any that are left. LostEmit plays an untracked burst that
- * reports nothing.
+ * ends. Collect also keeps its bursts in a list together with their values, so Update can retarget
+ * all of them each frame as the owner moves and report the value of any that ended uncaught.
+ * Destroy removes those that are left without reporting them. LostEmit plays an untracked burst
+ * that reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
 
 	private CharacterUnit owner;
 
-	private List<BattleParticle> bpUpdateList = new List<BattleParticle>();
+	// A collected burst on its way to the owner, with the value it carries.
+	private class FlyingBurst
+	{
+		public BattleParticle particle;
+
+		public int value;
+
+		public bool isCaught;
+	}
+
+	private List<FlyingBurst> bpUpdateList = new List<FlyingBurst>();
 
 	private BattleParticle.CustomParticle cp = new BattleParticle.CustomParticle();
 
 	private GameManager gm;
-
-	private Vector2 v2 = Vector2.zero;
 
 	public BattleComboSphere(Func<BattleParticle> bpCall, CharacterUnit owner, Action<int> catchCall)
 	{
@@ -54,26 +63,24 @@
 	public void Collect(int val, Vector2 emitPoint)
 	{
 		BattleParticle bp = Create();
+		FlyingBurst burst = new FlyingBurst { particle = bp, value = val };
 		bp.emitPoint = emitPoint;
 		bp.SetCollectCallback(delegate
 		{
-			Catch(val);
-			bp = null;
+			burst.isCaught = true;
+			Catch(burst.value);
 		});
 		bp.Play(false);
 		bp.SetPlayEndDestroy(true);
-		// Scales the owner's world position by half the screen height, then passes it through
-		// SafeFollowConvertToPoint to get the point the particles fly to.
-		v2 = owner.cacheTrans.position * gm.ScreenHeight * 0.5f;
-		gm.SafeFollowConvertToPoint(ref v2);
-		bp.collectP = v2;
-		bpUpdateList.Add(bp);
+		bp.collectP = GetOwnerPoint();
+		bpUpdateList.Add(burst);
 	}
 
 	private void Catch(int value)
 	{
 		// Keeps the running maximum. Example: with value 3, catching 2 leaves 3 and reports 3
 		// again. UpdateValue can still overwrite the stored value downward.
+		// Update comes here too, for bursts that ended before they were caught.
 		this.value = Mathf.Max(this.value, value);
 		catchCall.Invoke(this.value);
 	}
@@ -84,6 +91,15 @@
 		battleParticle.emitPoint = emitPoint;
 		battleParticle.Play(false);
 		battleParticle.SetPlayEndDestroy(true);
+	}
+
+	private Vector2 GetOwnerPoint()
+	{
+		// Scales the owner's world position by half the screen height, then passes it through
+		// SafeFollowConvertToPoint to get the point the particles fly to.
+		Vector2 point = owner.cacheTrans.position * gm.ScreenHeight * 0.5f;
+		gm.SafeFollowConvertToPoint(ref point);
+		return point;
 	}
 
 	private BattleParticle Create()
@@ -105,40 +121,51 @@
 
 	public void Update()
 	{
-		// Walks the list from the end. Destroyed particles are removed, and finished ones are
-		// destroyed and dropped on a later pass. The first still-running particle found gets the
-		// owner's current point, which ends the pass.
+		// Walks the list from the end and drops every burst that is destroyed or finished, then
+		// points all the remaining ones at the owner. Values that ended uncaught are gathered and
+		// reported once at the very end, because the callback may change the list.
+		int missed = value;
+		bool isMissed = false;
 		for (int num = bpUpdateList.Count - 1; 0 <= num; num--)
 		{
-			BattleParticle battleParticle = bpUpdateList[num];
-			if (!battleParticle)
+			FlyingBurst burst = bpUpdateList[num];
+			if ((bool)burst.particle)
 			{
-				bpUpdateList.RemoveAt(num);
+				if (!burst.particle.isAllStop())
+				{
+					continue;
+				}
+				UnityEngine.Object.Destroy(burst.particle.cachedGameObject);
 			}
-			else
+			bpUpdateList.RemoveAt(num);
+			if (!burst.isCaught)
 			{
-				if (!battleParticle.isAllStop())
-				{
-					v2 = owner.cacheTrans.position * gm.ScreenHeight * 0.5f;
-					gm.SafeFollowConvertToPoint(ref v2);
-					battleParticle.collectP = v2;
-					return;
-				}
-				if ((bool)battleParticle)
-				{
-					UnityEngine.Object.Destroy(battleParticle.cachedGameObject);
-				}
+				missed = Mathf.Max(missed, burst.value);
+				isMissed = true;
 			}
+		}
+		// The owner is only read while something is flying toward it.
+		if (bpUpdateList.Count > 0)
+		{
+			Vector2 point = GetOwnerPoint();
+			foreach (FlyingBurst item in bpUpdateList)
+			{
+				item.particle.collectP = point;
+			}
+		}
+		if (isMissed)
+		{
+			Catch(missed);
 		}
 	}
 
 	public void Destroy()
 	{
-		foreach (BattleParticle item in bpUpdateList)
+		foreach (FlyingBurst item in bpUpdateList)
 		{
-			if ((bool)item)
+			if ((bool)item.particle)
 			{
-				UnityEngine.Object.Destroy(item.cachedGameObject);
+				UnityEngine.Object.Destroy(item.particle.cachedGameObject);
 			}
 		}
 		bpUpdateList.Clear();
